The updater tests only ever show a first, complete update from an empty state. Nothing checks that the service gives every file a correct address and a version that stays the same between calls, that saved versions are kept per file and read back by a fresh settings object, or that a later run fetches only the files whose saved version is missing, replacing the installed copy and leaving the others alone. A file removed from the list could also be fetched without any test noticing. These cases need covering, because skipping unchanged files is the updater's whole purpose.

Each test starts a local listener over a sample folder and writes a fresh AutoUpdate.ini with the 综合类 job type and the service address. Four cases follow. The first asks the service for its file list and checks one row, the ZH one, for its URL and an eight-digit upper-case hex Version. The second checks that a single file counts as changed until its version is saved. The third opens the form, downloads both listed files and confirms that a second open lists nothing. The fourth feeds one file through a chunked response.

What is missing is the behaviour across more than one file and more than one run. An updater exists to skip what has not changed, and each test only sees the first run from an empty state. The service check looks at one row's URL and Version only. So if readme.txt or lg_notes.txt got a wrong folder in its URL, nothing would fail. Nothing checks that the Version is steady between calls either. If it were not, every file would look changed on every start, and the form test would not catch that, because its second open happens in the same session. It would probably ask the service again and might still list nothing only by luck of timing.

For the service I want a test that takes two tables from the same WebService object. For every row of the first it asserts that the URL equals Prefix plus the row's own jobType, a slash and its fileName. It also asserts the hex pattern, and that the row with the same fileName in the second table carries the same Version. The row counts must match too, so the second call does not return extra or missing rows. This generalises the existing single-row check. The existing test stays as it is, because it also pins down the exact set of three jobType and file pairs.

Take the LG row as an example. Today nothing asserts its URL or Version. With the new case, its URL must be Prefix followed by "LG/lg_notes.txt", and its Version must match the regex and equal the Version from the second call.

On the settings side, the existing test saves one file and reads it back through the same LocalConfig. Two things are unproven. One is that saving a second file keeps the first file's File: line. The other is that a LocalConfig built afterwards, as the form would build one on its next start, reads the saved versions back from the ini rather than from memory.

The new config case saves readme.txt and zh_notes.txt, both at version "1". It asserts that exactly one File: line exists for each. Then it builds a second LocalConfig and asserts that neither file counts as changed there. Next it bumps readme's version to "2" and expects readme to be changed and zh_notes to be unchanged. It ends with the same job type check the existing test makes, on the new object. I only call SaveFileVersion, IsFileChanged, Decrypt and GetJobType, the same way the file already calls them. I give the second FileVersionDetail its own fileSize, because the class already carries that field and the existing test fills it in.

The largest gap is a partial update. I want one run that downloads everything. Then I want to forget zh_notes.txt's saved version but keep readme.txt's, and open the form again. Only zh_notes.txt should be listed. Running it should replace an installed copy with the served file and leave readme.txt untouched.

To forget one version I could delete a line from the ini in place. But rewriting the file the way LocalConfig wrote it, in an encoding I do not control, puts the Chinese job type at risk. The constructor already writes the ini from scratch in a known way. So I move that write into a small WriteIni helper that takes extra text to append, and have the constructor call it with an empty string. The partial test then reads the single "File:readme.txt=" line left by the full run and calls WriteIni with that line and a newline. The result is the same JobType and ServiceUrl lines the constructor writes, which the other tests already show the updater accepts, plus one saved version in whatever format LocalConfig itself produced. The ServiceUrl expression moves into the helper character for character.

Before the second open I write "installed" into both files in the program folder. A fresh download of zh_notes.txt must then show as different content, and an untouched readme.txt still reads "installed".

I do not know the text of zh_notes.txt, and I will not hard-code a guess. The test compares the installed file with the sample file itself, read from the served folder's ZH subfolder. For that I add a static Files field for the sample folder and use it in both the constructor's server start and the comparison, so the two cannot drift apart.

Here is the example run. After the full update the ini holds File: lines for both files. After the rewrite it holds only readme's. Today no test builds that state. Under the new case, the list is exactly { "zh_notes.txt" }. After Next and the wait, zh_notes.txt in the program folder equals the sample's text, readme.txt still reads "installed", and the ini again contains "File:zh_notes.txt=".

The existing form test should also say that readme.txt's version is saved, not only zh_notes.txt's. Its empty second open already implies it, but the partial test now depends on that line being there. A direct Assert.Contains makes a failure point at the right place. The comment above it changes from naming zh_notes.txt alone to both listed files. No check is dropped or loosened.

The chunked test removes zh_notes.txt from the list before clicking Next. It then checks only readme.txt. I add an assertion that zh_notes.txt does not appear in the program folder, which pins down that an item taken out of the list is not fetched. Clean runs before each test, so the file cannot be left over from an earlier case.

Some edge cases matter here. The partial test opens the form twice, and the update folder made by the first run still exists during the second. That matches what the existing form test already does with its second open. Single throws if the readme line is absent or doubled, which is the right failure. WaitAndClose keeps its 20-second limit, so a hang fails the content assertions instead of blocking. The header comment still holds: the constructor still starts the server, writes AutoUpdate.ini and clears downloads, now through the helper.

@@ -26,12 +26,13 @@
         readonly HttpListener server;
         static readonly string Ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoUpdate.ini");
         static readonly string[] Served = { "readme.txt", "zh_notes.txt", "lg_notes.txt" };
+        // The sample folder the server stand-in serves, one subfolder per job type.
+        static readonly string Files = Path.Combine(TestDb.Root(), "stubs/UpdateServer/files");
 
         public UpdaterTests()
         {
-            server = UpdateServer.Server.Start(Prefix, Path.Combine(TestDb.Root(), "stubs/UpdateServer/files"));
-            File.WriteAllText(Ini,
-                "JobType=综合类\nServiceUrl=" + (Prefix + "UpdateService.asmx").Replace("/", "Splash") + "\n");
+            server = UpdateServer.Server.Start(Prefix, Files);
+            WriteIni("");
             // The updater keeps its files beside the program, which for a test is the test host's
             // folder, whatever folder it is started from.
             Environment.CurrentDirectory = Path.GetTempPath();
@@ -42,6 +43,14 @@
         {
             server.Close();
             Clean();
+        }
+
+        static void WriteIni(string extra)
+        {
+            // The job type and service address every test starts from, then any File: lines a
+            // test wants to have saved already.
+            File.WriteAllText(Ini,
+                "JobType=综合类\nServiceUrl=" + (Prefix + "UpdateService.asmx").Replace("/", "Splash") + "\n" + extra);
         }
 
         static void Clean()
@@ -65,6 +74,24 @@
             // digits.
             Assert.Equal(Prefix + "ZH/zh_notes.txt", zh["URL"]);
             Assert.Matches("^[0-9A-F]{8}$", (string)zh["Version"]);
+        }
+
+        [Fact]
+        public void EveryServedFileHasItsOwnAddressAndASteadyVersion()
+        {
+            // Each row's URL is the prefix, its own folder and its own name, and asking twice gives
+            // every file the same version, so an unchanged file never looks changed.
+            WebService service = new WebService(Prefix + "UpdateService.asmx");
+            DataTable first = service.getFileVersion2("ZH").Tables[0];
+            DataTable second = service.getFileVersion2("ZH").Tables[0];
+            foreach (DataRow row in first.Rows)
+            {
+                Assert.Equal(Prefix + row["jobType"] + "/" + row["fileName"], row["URL"]);
+                Assert.Matches("^[0-9A-F]{8}$", (string)row["Version"]);
+                DataRow again = second.Rows.Cast<DataRow>().Single(r => (string)r["fileName"] == (string)row["fileName"]);
+                Assert.Equal(row["Version"], again["Version"]);
+            }
+            Assert.Equal(first.Rows.Count, second.Rows.Count);
         }
 
         [Fact]
@@ -84,6 +111,27 @@
             Assert.Equal("综合类", config.Decrypt(config.GetJobType()));
         }
 
+        [Fact]
+        public void SavedVersionsAreKeptPerFileAndReadBackByANewConfig()
+        {
+            LocalConfig config = new LocalConfig();
+            FileVersionDetail readme = new FileVersionDetail { fileName = "readme.txt", fileVersion = "1", fileSize = "37" };
+            FileVersionDetail notes = new FileVersionDetail { fileName = "zh_notes.txt", fileVersion = "1", fileSize = "12" };
+            config.SaveFileVersion(readme);
+            config.SaveFileVersion(notes);
+            // Each file keeps its own File: line, and a config made afterwards reads both back.
+            Assert.Equal(1, File.ReadAllLines(Ini).Count(l => l.StartsWith("File:readme.txt=")));
+            Assert.Equal(1, File.ReadAllLines(Ini).Count(l => l.StartsWith("File:zh_notes.txt=")));
+            LocalConfig reread = new LocalConfig();
+            Assert.False(reread.IsFileChanged(readme));
+            Assert.False(reread.IsFileChanged(notes));
+            // A new version of one file leaves the other unchanged, and the job type is kept.
+            readme.fileVersion = "2";
+            Assert.True(reread.IsFileChanged(readme));
+            Assert.False(reread.IsFileChanged(notes));
+            Assert.Equal("综合类", reread.Decrypt(reread.GetJobType()));
+        }
+
         static Fmupdate Open(out ListView list)
         {
             Fmupdate form = new Fmupdate();
@@ -118,13 +166,40 @@
             Assert.False(Ui.Get<Button>(form, "btnNext").Enabled);
             WaitAndClose(form);
             Assert.Equal("本次更新修正了若干问题。\n", File.ReadAllText(Path.Combine(Application.StartupPath, "readme.txt")));
-            // zh_notes.txt has its version saved and the LG file is not fetched, so a second open
-            // lists nothing.
+            // Both listed files have their versions saved and the LG file is not fetched, so a
+            // second open lists nothing.
+            Assert.Contains("File:readme.txt=", File.ReadAllText(Ini));
             Assert.Contains("File:zh_notes.txt=", File.ReadAllText(Ini));
             Assert.False(File.Exists(Path.Combine(Application.StartupPath, "lg_notes.txt")));
 
             Open(out list).Close();
             Assert.Empty(list.Items);
+        }
+
+        [Fact]
+        public void OnlyFilesWithoutASavedVersionAreFetchedAgain()
+        {
+            ListView list;
+            Fmupdate form = Open(out list);
+            Ui.Click(form, "btnNext");
+            WaitAndClose(form);
+            // Keep readme.txt's saved version but forget zh_notes.txt's, and mark both installed
+            // copies so that a fresh download shows.
+            string kept = File.ReadAllLines(Ini).Single(l => l.StartsWith("File:readme.txt="));
+            WriteIni(kept + "\n");
+            File.WriteAllText(Path.Combine(Application.StartupPath, "readme.txt"), "installed");
+            File.WriteAllText(Path.Combine(Application.StartupPath, "zh_notes.txt"), "installed");
+
+            form = Open(out list);
+            Assert.Equal(new[] { "zh_notes.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            Ui.Click(form, "btnNext");
+            WaitAndClose(form);
+            // The listed file replaces the installed copy with the served one; the other is left
+            // alone, and the forgotten version is saved again.
+            Assert.Equal(File.ReadAllText(Path.Combine(Files, "ZH", "zh_notes.txt")),
+                File.ReadAllText(Path.Combine(Application.StartupPath, "zh_notes.txt")));
+            Assert.Equal("installed", File.ReadAllText(Path.Combine(Application.StartupPath, "readme.txt")));
+            Assert.Contains("File:zh_notes.txt=", File.ReadAllText(Ini));
         }
 
         [Fact]
@@ -154,6 +229,8 @@
             WaitAndClose(form);
             chunked.Close();
             Assert.Equal("sent in chunks", File.ReadAllText(Path.Combine(Application.StartupPath, "readme.txt")));
+            // The item taken out of the list is not fetched.
+            Assert.False(File.Exists(Path.Combine(Application.StartupPath, "zh_notes.txt")));
         }
     }
 }
